The help page copes badly with wrong guide data. If a guide's prefab or a detail text cell cannot be created, filling the page stops with a bare null reference that names nothing, and the rest of the page is not updated. An image path that does not load, a guide type outside the known ones, or a detail text without a string passes in silence. Each case should put an error in the console that names the offending table value, or the cell that failed. The page should still show everything else the guide provides. Guides with correct data must look as they do now.

The page is filled in one straight run from a guide row: image, prefab, visibility of the left side, then the detail texts. Every step trusts its table value. When a value is wrong, the result is either an exception that says nothing about the row or no sign at all. Both are expensive for whoever maintains the table, because the fault lies in data and the symptom points at code.

The prefab step is the worst case. It assigns the result of CreateObject to m_preFab and dereferences it on the next line. I expect CreateObject to return null for a name it cannot resolve, though that still has to be checked in AssetBundleManager; if it throws instead, that exception carries on as it does today. With null, m_preFab.transform throws, and everything after it is skipped, including the LeftContent switch and the creation of text cells. A wrong prefab name therefore costs the guide its texts as well, and the page probably keeps some of what the previous guide left behind.

Take a row of type Prefab with GuidePrefab set to "Guide_Tactc", a misspelling. Under the present lines CreateObject probably gives null, SetParent is never reached, and the console shows a NullReferenceException without the name. Under the new lines the console reads "UIHelp_General: guide prefab 'Guide_Tactc' could not be created.", and the method moves on to the left side and the texts. The same row with an empty GuidePrefab gets a different message, because a forgotten column and a misspelt name are repaired differently. In that case I also do not ask the bundle manager for an object with no name.

The image step fails more quietly. A path that does not load most likely leaves m_image.sprite null, which is exactly what an empty path produces on purpose. The existing comment says an empty path clears the sprite, so I keep that as a legitimate, silent case. Only a path that was given and did not yield a sprite is reported, with the path quoted. I do not hide the image object on failure: the visible result stays what it is today and only the message is new.

The cell loop has the same weakness as the prefab step: obj is used immediately after creation. Here I stop at the first failure rather than continue. Every pass asks for the same UICell_HelpDetailText object, so a second attempt within the same call would almost certainly fail too and only repeat the message. Because the loop counts i down to 1, i at that moment is precisely the number of cells still lacking, which makes it the right number to report.

With 5 detail texts and 3 pooled cells, i starts at 2. If creation fails on that first pass, the present code throws at obj.transform and nothing further is filled. The new code reports that 2 of 5 detail texts are not shown and leaves the loop. If the first pass succeeds and the second fails, the message says 1 of 5. The fill step that follows should be bounded by the cells in m_texts, not by the number of texts; I have to confirm that, since a short pool would otherwise be indexed past its end. Nothing remembers the failure, so the next call computes the shortage afresh and tries again.

An unknown GuideType needs its own check because it breaks nothing. It does not match the prefab condition, and since it is not NONE either, LeftContent is switched on with no prefab for it. I test against eHelpGuideContent itself with Enum.IsDefined instead of listing the four names used here. If the enum has further members, they are valid values and must not be flagged. Casting the value to the enum first keeps the call safe whatever the enum's underlying type is. The left side keeps its present visibility; only the message is added.

For detail texts, a null or empty result from GetGuideString currently goes straight into SetData, presumably giving a blank cell. I report the id and still pass the string on. Dropping the cell would change the layout and make the gap harder to match with the message. If GetGuideString has its own placeholder for unknown ids, this check stays silent for them, which is acceptable because the placeholder is visible on the page.

I considered wrapping the whole fill in one try/catch. That would stop the exception from escaping, but it would still abandon the later steps and could not tell which value was at fault. Checking at each step is what keeps the page going. The messages share a small private method so that they all carry the same prefix and pass the page as log context, which lets a console entry lead to the object in the hierarchy.

UIHelpPanel calls SetData(tbl) and needs no change, as the signature stays and nothing is returned. The one difference for it is that a null prefab or cell no longer surfaces as an exception out of that call. I would still check that nothing relies on catching one. The class comment should state the new rule, since it describes what the page shows.

A test should pin down the messages together with what survives. A row with an unresolvable prefab and two valid texts should log the prefab name and still show both texts. An unresolvable image path should log, while an empty one should not. A type outside the enum and an id without a string should each log their number. A fully correct row should log nothing, which guards against the checks becoming noise.

@@ -4,6 +4,9 @@
  * the image, Prefab and Image_Prefab create the guide prefab, and NONE hides the whole left side.
  * Detail text cells are pooled in m_texts, created when a guide needs more and hidden, not
  * destroyed, when it needs fewer.
+ *
+ * Content that the guide names but that cannot be loaded is reported as an error with its table
+ * value and left out; the rest of the page is still filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +50,17 @@
 
 			// An empty path clears the sprite instead of keeping the previous guide's image.
 			if (string.IsNullOrEmpty(_data.GuideImagePath) == false)
+			{
 				m_image.sprite = AssetBundleManager.Instance.Load<Sprite>(AssetBundleType.ui, _data.GuideImagePath);
+
+				// Unlike an empty path, a path that does not load is a mistake in the data.
+				if (m_image.sprite == null)
+					ReportError(string.Format("guide image '{0}' could not be loaded.", _data.GuideImagePath));
+			}
 			else
+			{
 				m_image.sprite = null;
+			}
 		}
 		else
 		{
@@ -58,10 +69,30 @@
 
 		if (_data.GuideType == (int)eHelpGuideContent.Prefab || _data.GuideType == (int)eHelpGuideContent.Image_Prefab)
 		{
-            m_preFab = AssetBundleManager.Instance.CreateObject(AssetBundleType.ui, _data.GuidePrefab);
-			m_preFab.transform.SetParent(m_prefabRoot , false);
-			m_preFab.SetActive(true);
+			// Without its prefab the guide still gets the rest of its content.
+			if (string.IsNullOrEmpty(_data.GuidePrefab))
+			{
+				ReportError(string.Format("guide type {0} needs a prefab, but GuidePrefab is empty.", _data.GuideType));
+			}
+			else
+			{
+				m_preFab = AssetBundleManager.Instance.CreateObject(AssetBundleType.ui, _data.GuidePrefab);
+
+				if (m_preFab == null)
+				{
+					ReportError(string.Format("guide prefab '{0}' could not be created.", _data.GuidePrefab));
+				}
+				else
+				{
+					m_preFab.transform.SetParent(m_prefabRoot , false);
+					m_preFab.SetActive(true);
+				}
+			}
 		}
+
+		// A value outside the enum matches no content type and leaves the left side shown but empty.
+		if (System.Enum.IsDefined(typeof(eHelpGuideContent), (eHelpGuideContent)_data.GuideType) == false)
+			ReportError(string.Format("guide type {0} is unknown.", _data.GuideType));
 
 		if (_data.GuideType == (int)eHelpGuideContent.NONE)
 			transform.Find("LeftContent").gameObject.SetActive(false);
@@ -76,6 +107,15 @@
 		for (int i = mTxts.Count - m_texts.Count; 0 < i; --i)
 		{
             GameObject obj = AssetBundleManager.Instance.CreateObject(AssetBundleType.ui, "UICell_HelpDetailText");
+
+			// Every pass creates the same cell, so the first failure ends the loop. At this point i
+			// is the number of cells still missing; the next call tries them again.
+			if (obj == null)
+			{
+				ReportError(string.Format("UICell_HelpDetailText could not be created, {0} of {1} detail texts are not shown.", i, mTxts.Count));
+				break;
+			}
+
 			obj.transform.SetParent(m_textRoot , false);
 			UICell_HelpDetailText text = obj.AddComponent<UICell_HelpDetailText>();
 			m_texts.Add(text);
@@ -94,8 +134,19 @@
 
 			string mText = TableUtil.GetGuideString(mTxts[i]);
 
+			// The cell is kept, so the gap on the page can be matched to the reported id.
+			if (string.IsNullOrEmpty(mText))
+				ReportError(string.Format("detail text {0} has no guide string.", mTxts[i]));
+
 			m_texts[i].SetData(mText);
 
 		}
 	}
+
+	// Gives every message of this page the same prefix and passes the page as the log context, so
+	// that the console entry leads to it in the hierarchy.
+	private void ReportError(string _message)
+	{
+		Debug.LogError("UIHelp_General: " + _message, this);
+	}
  }
